When a machine's hardware changes, the only comparison this class offers is a bare count of differing public properties. Callers cannot tell which part changed or what the old and new values were. The count also includes FingerPrint and id, so one swapped disk usually counts twice. Support staff and callers deciding whether a change is tolerable need a readable report: which hardware values differ, which component (processor, disk, motherboard, video card) each belongs to, and both values. The report must ignore the hash and the id. The fingerprint, its format and the existing count must stay exactly as they are.

Today the class reads eleven of its twelve hardware strings from WMI into private fields. It exposes them through getters that cap their length, and UpdateFingerPrint hashes the concatenation of those capped values in a fixed order. The only way to compare two instances is PublicInstancePropertiesEqual. It walks every public instance property of T, skips names in an ignore list, and increments a counter whenever the two values differ. The result is a single integer.

That integer answers "how much" but never "what". A caller that stored a MachineHardware and later builds a fresh one through GetCurrentMachine learns only that, say, two things changed. It cannot say whether a disk was replaced or the motherboard serial moved. It cannot show the old and new values to a person trying to understand why a machine stopped matching. The information is all there in the getters. The method simply throws it away after counting.

The count is also skewed by what it walks over. FingerPrint and id are public instance properties too, so unless a caller remembers to pass both names in the ignore list, they take part. Take two instances where only DiskSignature differs, "12345" against "67890", and both fingerprints have been refreshed. The loop counts DiskSignature and then counts FingerPrint, because the hash of the concatenation differs, giving 2. The id values are boxed ints, so the reference test fails for two boxed zeros, but Equals then finds them equal and they are not counted. One physical change therefore reads as two. If a setter was used without calling UpdateFingerPrint afterwards, the FingerPrint may be stale and the count shifts again.

What I want is a report over exactly the twelve hardware values, the same ones UpdateFingerPrint hashes. Each entry carries the property name, the component it came from, the value on this instance and the value on the other instance. On top of that, a short list of changed components, and a text rendering for logs. With the same two instances, the new report returns one entry, Disk.DiskSignature: '12345' -> '67890'. The component list returns just Disk, and FingerPrint and id never enter into it.

I considered extending PublicInstancePropertiesEqual itself, for example by having it fill a list through an out parameter. I am leaving it alone. Its callers may depend on its exact counting, including FingerPrint and id. It is generic over T and knows nothing about components, and it may well feed a tolerance decision whose behaviour must not move. A separate instance method that compares this against another MachineHardware is clearer. It also avoids the self/to/this confusion that the existing doc comment already has to explain. Its doc comment gets one more sentence spelling out that FingerPrint and id take part unless ignored, which is the pitfall the new report avoids.

Reflection, as the existing method uses, would also pick up FingerPrint and id and would give no component. So I am describing the hardware values in a small static table. Each row holds the property name taken with nameof, a HardwareComponent value, and a delegate that reads the getter. Rows follow the order the fingerprint concatenates them in. Because the table is static, it adds nothing to the instance state that the [Serializable] attribute covers. Stored or serialized MachineHardware objects keep their shape. The nested descriptor class is private, and the table is a field rather than a property. PublicInstancePropertiesEqual, which only lists public instance properties of MachineHardware, therefore sees nothing new.

I deliberately do not rewrite UpdateFingerPrint to iterate the table, even though that would remove the duplicated list. The hash input is spelled out literally there, and its comment already warns that any reordering changes every resulting ID. Keeping the concatenation untouched is the safest way to guarantee identical fingerprints. Instead I add a line to its doc comment: a field added to the hash belongs in the table too, so the two lists are kept in step by hand.

Comparison goes through the getters, so it sees the same capped values the fingerprint sees. That keeps the report consistent with the hash. Two DiskModel values that differ only after character 150 produce no entry, exactly as they produce no change in the fingerprint. The properties doc gains a sentence saying so. I use ordinal string equality because the fingerprint is byte-sensitive, apart from the ASCII substitution of non-ASCII characters. The report is more precise than the hash there: two values that differ only in non-ASCII characters hash the same but are reported as different, which is the honest answer about the raw values.

MotherboardName is in the table even though GetMotherboard never fills it. It is part of the hash, and it can be set through its setter or restored by deserialization, so a difference there matters just as much as any other.

For a null argument, PublicInstancePropertiesEqual returns 0, which is indistinguishable from a perfect match. For a report that claims to list what changed, silently returning an empty list for null would be misleading. GetHardwareDifferences therefore throws ArgumentNullException naming the parameter. The component list and the text rendering both go through it, so they throw the same way. The report shares the existing assumption that no backing field holds null. A null assigned through a setter would already make Truncate, and so UpdateFingerPrint, fail, and the report fails the same way rather than inventing a rule of its own.

The public result types are a HardwareComponent enum with Processor, Disk, Motherboard and VideoCard in table order, and a HardwareDifference class with read-only PropertyName, Component, Value and OtherValue. Value belongs to the instance the method is called on and OtherValue to the argument. I avoid "old" and "new" because the class cannot know which side is the stored one. HardwareDifference.ToString renders "Component.Property: 'value' -> 'other'". The text method joins those lines with Environment.NewLine and yields an empty string when nothing differs. The list is returned through AsReadOnly so callers cannot mutate it. The component list applies Distinct and then orders by the enum value, so its order does not depend on how Distinct happens to behave.

Nothing existing changes behaviour. The constructor, the readers, UpdateFingerPrint, GetHexString, the getters and setters, and PublicInstancePropertiesEqual keep their code. GetCurrentMachine still returns a freshly read instance with the same fingerprint. The new members are methods, not properties, so the reflective count stays the same on any pair of instances. I also mend the file header so it mentions the report next to the count.

A test should build two instances, which will read the local machine, and then set properties on one. Setting only DiskSignature should yield exactly one difference, with component Disk and both values in place, and GetChangedComponents should return only Disk. Values longer than the cap that differ only past it should produce no difference. Setting ProcessorName and VideoCardName should give entries in fingerprint order, with components Processor then VideoCard. Passing null should throw ArgumentNullException. Identical instances should produce an empty list and an empty description. It is also worth asserting that PublicInstancePropertiesEqual returns the same number as before for the same pair, so the old count is shown to be untouched.

@@ -5,7 +5,9 @@
  * length. UpdateFingerPrint concatenates those capped values in a fixed order, so it must run
  * after the readers, as the constructor does, and again after any property is changed or
  * deserialized. PublicInstancePropertiesEqual counts how many public properties differ between two
- * instances, which lets a caller tolerate small hardware changes.
+ * instances, which lets a caller tolerate small hardware changes. GetHardwareDifferences reports
+ * which of the twelve hardware values differ, by component and with both values, leaving the
+ * fingerprint and id out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,44 @@
     private string _VideoCardName = string.Empty;
 
     /// <summary>
+    /// The twelve hardware values in the order UpdateFingerPrint concatenates them, each with the
+    /// component it is read from. The table is static, so it adds nothing to the serialized state,
+    /// and it is a field, so PublicInstancePropertiesEqual never sees it.
+    /// </summary>
+    private static readonly HardwareValue[] HardwareValues =
+    {
+        new HardwareValue(nameof(ProcessorGuid), HardwareComponent.Processor, m => m.ProcessorGuid),
+        new HardwareValue(nameof(ProcessorID), HardwareComponent.Processor, m => m.ProcessorID),
+        new HardwareValue(nameof(ProcessorName), HardwareComponent.Processor, m => m.ProcessorName),
+        new HardwareValue(nameof(ProcessorManuf), HardwareComponent.Processor, m => m.ProcessorManuf),
+        new HardwareValue(nameof(DiskModel), HardwareComponent.Disk, m => m.DiskModel),
+        new HardwareValue(nameof(DiskManuf), HardwareComponent.Disk, m => m.DiskManuf),
+        new HardwareValue(nameof(DiskSignature), HardwareComponent.Disk, m => m.DiskSignature),
+        new HardwareValue(nameof(MotherboardModel), HardwareComponent.Motherboard, m => m.MotherboardModel),
+        new HardwareValue(nameof(MotherboardManuf), HardwareComponent.Motherboard, m => m.MotherboardManuf),
+        new HardwareValue(nameof(MotherboardName), HardwareComponent.Motherboard, m => m.MotherboardName),
+        new HardwareValue(nameof(MotherboardSerial), HardwareComponent.Motherboard, m => m.MotherboardSerial),
+        new HardwareValue(nameof(VideoCardName), HardwareComponent.VideoCard, m => m.VideoCardName)
+    };
+
+    /// <summary>
+    /// Names one hardware property, the component it belongs to and how to read its capped value.
+    /// </summary>
+    private sealed class HardwareValue
+    {
+        public HardwareValue(string name, HardwareComponent component, Func<MachineHardware, string> read)
+        {
+            Name = name;
+            Component = component;
+            Read = read;
+        }
+
+        public string Name { get; }
+        public HardwareComponent Component { get; }
+        public Func<MachineHardware, string> Read { get; }
+    }
+
+    /// <summary>
     /// Order matters: UpdateFingerPrint reads the properties the four readers set, so calling it
     /// earlier would hash empty strings.
     /// </summary>
@@ -187,6 +227,7 @@
     /// Hashes the truncated property values joined with no separators in a fixed order, so
     /// reordering or adding fields changes every resulting ID. ASCII encoding turns each non-ASCII
     /// character into '?', so two values differing only in such characters hash the same.
+    /// A field added here belongs in HardwareValues too, so the difference report covers it.
     /// </summary>
     public void UpdateFingerPrint()
     {
@@ -248,6 +289,7 @@
     }
     /// <summary>
     /// Each getter caps at 150 characters except DiskManuf, which caps at 2150.
+    /// The difference report compares these capped values, not the backing fields.
     /// </summary>
     public string ProcessorGuid { get => Truncate(_ProcessorGuid, 150); set => _ProcessorGuid = value; }
     public string ProcessorID { get => Truncate(_ProcessorID,150); set => _ProcessorID = value; }
@@ -265,6 +307,8 @@
     /// Counts the public instance properties of T whose values differ between self and to, skipping
     /// names in ignore. It returns 0 when all compared properties match or when either argument is
     /// null, and it compares self and to rather than this instance.
+    /// FingerPrint and id are public properties too, so unless they are ignored a single changed
+    /// hardware value usually counts twice, once itself and once through a differing FingerPrint.
     /// </summary>
     public int PublicInstancePropertiesEqual<T>(T self, T to, params string[] ignore) where T : class
     {
@@ -297,4 +341,86 @@
         }
         return different;
     }
+
+    /// <summary>
+    /// Lists the hardware values that differ between this instance and other, in fingerprint
+    /// order, with the component each belongs to and both capped values. FingerPrint and id are
+    /// never compared, so one changed part shows up exactly once. Values are compared ordinally.
+    /// </summary>
+    public IReadOnlyList<HardwareDifference> GetHardwareDifferences(MachineHardware other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+
+        var differences = new List<HardwareDifference>();
+        foreach (var hardwareValue in HardwareValues)
+        {
+            var value = hardwareValue.Read(this);
+            var otherValue = hardwareValue.Read(other);
+            if (!string.Equals(value, otherValue, StringComparison.Ordinal))
+            {
+                differences.Add(new HardwareDifference(hardwareValue.Name, hardwareValue.Component, value, otherValue));
+            }
+        }
+        return differences.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The distinct components with at least one differing value, ordered Processor, Disk,
+    /// Motherboard, VideoCard; empty when all twelve hardware values match.
+    /// </summary>
+    public IReadOnlyList<HardwareComponent> GetChangedComponents(MachineHardware other)
+    {
+        return GetHardwareDifferences(other)
+            .Select(d => d.Component)
+            .Distinct()
+            .OrderBy(c => c)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// One line per differing value in the form Component.Property: 'value' -> 'other', or an
+    /// empty string when nothing differs; meant for logs and support messages, not for parsing.
+    /// </summary>
+    public string DescribeHardwareDifferences(MachineHardware other)
+    {
+        return string.Join(Environment.NewLine, GetHardwareDifferences(other));
+    }
 }
+
+/// <summary>
+/// The WMI source a hardware value of MachineHardware is read from.
+/// </summary>
+public enum HardwareComponent
+{
+    Processor,
+    Disk,
+    Motherboard,
+    VideoCard
+}
+
+/// <summary>
+/// One hardware value that differs between two MachineHardware instances. Value belongs to the
+/// instance the comparison was called on and OtherValue to the one passed in; both are the capped
+/// values the getters return.
+/// </summary>
+public sealed class HardwareDifference
+{
+    public HardwareDifference(string propertyName, HardwareComponent component, string value, string otherValue)
+    {
+        PropertyName = propertyName;
+        Component = component;
+        Value = value;
+        OtherValue = otherValue;
+    }
+
+    public string PropertyName { get; }
+    public HardwareComponent Component { get; }
+    public string Value { get; }
+    public string OtherValue { get; }
+
+    public override string ToString()
+    {
+        return $"{Component}.{PropertyName}: '{Value}' -> '{OtherValue}'";
+    }
+}
